Creating a step type prepares deferred lookups for all five class ids up front, even when the caller only wants the type Guid and never reads a class id. Code that walks many steps pays for those allocations on every instance. Make creation cheaper when class ids go unread, while each id is still fetched on first read, at most once, with the same results and failures.

The private constructor builds a `Lazy<Guid>` for each of the runtime, global, config, redirected and user class ids. The provider call is deferred, but the machinery around it is not: each instance gets five `Lazy<Guid>` objects and five delegates before anyone has asked for anything. Callers often need far less. `SolutionStep` compares `StepType.Type` with a well-known Guid to decide whether a step is editable, and the task editor factory just passes the step type along. `Step` exposes `StepType` through an expression-bodied property, so it may build a new instance on each read; that still has to be checked, but it would multiply the cost.

I want each class id's lazy to come into existence on the first read of its property. The fields lose `readonly` and start as null, and each property uses `??` to take the existing lazy or fall back to a small helper that creates it. Because the lambda sits to the right of `??`, its delegate is only allocated when the field is still null, so repeated reads cost one extra null check and nothing on the heap. Passing a factory to `LazyInitializer.EnsureInitialized` in each getter would look tidier, but the lambda captures the instance and would be allocated on every read.

Dropping `Lazy<Guid>` for plain nullable Guid fields would save more, but it would change behaviour. A Guid is too wide to be written atomically, so a concurrent reader could see a torn value, and a `Lazy<Guid>` built from a factory also remembers an exception and rethrows it on later reads. Keeping the lazy itself preserves both. The helper publishes with `Interlocked.CompareExchange`, so if two threads race on the first read, both may build a lazy but only one is stored, and both return the stored one. The loser is never evaluated, so the provider is still asked once. The two flags and the display name keep their lazies in the constructor; the class ids are the larger group and all share one shape, which lets a single helper serve them.

Take a step type built for some Guid where only `Type` is read. Today that creates five class id lazies and five delegates; afterwards it creates none of them. If `RuntimeClsId` is read twice, today the provider's `GetRuntimeClsId` runs once and both reads return its result; afterwards the first read creates one lazy, the provider still runs once, and the other four class id fields stay null.

A test should use a counting provider and check that construction makes no class id calls, that two reads of one id make exactly one call, and that reading one id does not trigger another's lookup. A provider that throws should give the same exception on both reads with a single call behind them. A parallel first read of one property should also produce one provider call and equal values across threads.

@@ -13,11 +13,11 @@
     internal class StepType : IToolStepType
     {
         private readonly Lazy<string> _displayNameLazy;
-        private readonly Lazy<Guid> _runtimeClsIdLazy;
-        private readonly Lazy<Guid> _configClsIdLazy;
-        private readonly Lazy<Guid> _globalClsIdLazy;
-        private readonly Lazy<Guid> _redirectedClsIdLazy;
-        private readonly Lazy<Guid> _userClsIdLazy;
+        private Lazy<Guid> _runtimeClsIdLazy;
+        private Lazy<Guid> _configClsIdLazy;
+        private Lazy<Guid> _globalClsIdLazy;
+        private Lazy<Guid> _redirectedClsIdLazy;
+        private Lazy<Guid> _userClsIdLazy;
         private readonly Lazy<bool> _isManaged;
         private readonly Lazy<bool> _isItsdk;
         private readonly IStepTypeInfoProvider _stepInfoProvider;
@@ -28,11 +28,7 @@
         /// </summary>
         private StepType()
         {
-            _runtimeClsIdLazy = new Lazy<Guid>(() => _stepInfoProvider.GetRuntimeClsId(Type));
-            _globalClsIdLazy = new Lazy<Guid>(() => _stepInfoProvider.GetGlobalClsId(Type));
-            _configClsIdLazy = new Lazy<Guid>(() => _stepInfoProvider.GetConfigClsId(Type));
-            _redirectedClsIdLazy = new Lazy<Guid>(() => _stepInfoProvider.GetRedirectedClsId(Type));
-            _userClsIdLazy = new Lazy<Guid>(() => _stepInfoProvider.GetUserClsId(Type));
+            // The class id lazies are not built here but on first read, see InitClsIdLazy.
             _isItsdk = new Lazy<bool>(() => _stepInfoProvider.IsItsdk(Type));
             _isManaged = new Lazy<bool>(() => _stepInfoProvider.IsManaged(Type));
             _displayNameLazy = new Lazy<string>(() =>
@@ -64,11 +60,22 @@
             this._stepInfoProvider = stepInfoProvider;
         }
 
-        public Guid RuntimeClsId => _runtimeClsIdLazy.Value;
-        public Guid GlobalClsId => _globalClsIdLazy.Value;
-        public Guid ConfigClsId => _configClsIdLazy.Value;
-        public Guid RedirectedClsId => _redirectedClsIdLazy.Value;
-        public Guid UserClsId => _userClsIdLazy.Value;
+        /// <summary>
+        /// Creates the lazy of one class id on its first read, so that instances whose class ids
+        /// are never read do not pay for them. When threads race, all of them get the one lazy
+        /// that was stored, and the provider is still asked only once.
+        /// </summary>
+        private static Lazy<Guid> InitClsIdLazy(ref Lazy<Guid> field, Func<Guid> fetch)
+        {
+            System.Threading.Interlocked.CompareExchange(ref field, new Lazy<Guid>(fetch), null);
+            return field;
+        }
+
+        public Guid RuntimeClsId => (_runtimeClsIdLazy ?? InitClsIdLazy(ref _runtimeClsIdLazy, () => _stepInfoProvider.GetRuntimeClsId(Type))).Value;
+        public Guid GlobalClsId => (_globalClsIdLazy ?? InitClsIdLazy(ref _globalClsIdLazy, () => _stepInfoProvider.GetGlobalClsId(Type))).Value;
+        public Guid ConfigClsId => (_configClsIdLazy ?? InitClsIdLazy(ref _configClsIdLazy, () => _stepInfoProvider.GetConfigClsId(Type))).Value;
+        public Guid RedirectedClsId => (_redirectedClsIdLazy ?? InitClsIdLazy(ref _redirectedClsIdLazy, () => _stepInfoProvider.GetRedirectedClsId(Type))).Value;
+        public Guid UserClsId => (_userClsIdLazy ?? InitClsIdLazy(ref _userClsIdLazy, () => _stepInfoProvider.GetUserClsId(Type))).Value;
         public Guid Type { get; }
         public bool IsItsdk => _isItsdk.Value;
         public bool IsManaged => _isManaged.Value;
